The four abstract building-skill bases each spell out the same serialized parameter field, with the same key and label, and the same read-only accessor. Only the parameter type differs. The stored key therefore lives in four places that have to agree, and any new parameter shape means copying the block again. We want the parameter storage and its accessor declared once, with every base still exposing its own exact parameter type. Concrete skills must keep compiling unchanged, the nested parameter classes must keep their names, and the serialized key and label must stay as they are.

Each of the four bases, DefalutBuildingActiveSkill, TimeBuildingActiveSkill, TargetBuildingActiveSkill and HappeningBuildingActiveSkill, derives straight from BuildingActiveSkill and then repeats the same block: a SerializableField attribute with the key "skillParam" and one Japanese label, a protected m_skillParam, and a skillParam property that returns it. The only thing that varies is the type of the field and the property. The file header even says so, describing bases that differ only in the shape of their parameters.

The cost of this is that the key is a contract with stored data, yet it is written four times with nothing holding the copies together. A slip in one of them would still compile, and would probably only show up as a skill of that family loading without its parameters. A fifth parameter shape would start with another copy of the block. The thing that varies is a type, so a type parameter is the natural way to express it.

I therefore introduce one generic abstract class, ParamBuildingActiveSkill, between BuildingActiveSkill and the four bases. It owns the attribute, the field and the accessor, and constrains TParam to BuildingActiveSkill.SkillParam, which all the existing parameter types satisfy. Each base then only names its parameter type. DefalutBuildingActiveSkill ends up with an empty body, but it has to stay, because many concrete skills derive from it by that name.

The simpler idea would be to move a plain SkillParam field up into a shared non-generic base and let each family cast. I reject that because the declared field type matters twice. Concrete skills read skillParam as the specific type, so they would need casts or a hiding property in every base, which brings the repetition back. The serializer also probably looks at the declared field type to decide what to build, and a field typed as the common SkillParam could lose the time, buildingId or happeningTypes values. With the generic version the field in a time skill is still declared as TimeSkillParam once the type argument is applied.

The nested parameter classes stay where they are. ChangeBuyoutcoinRangeSkill casts to TimeBuildingActiveSkill.TimeSkillParam and GetCoinNumberOfCommercialSkill to TargetBuildingActiveSkill.BuildingSkillParam, both assigning the result to m_skillParam, and those names and assignments have to keep working. Leaving the classes nested in the non-generic bases also keeps them from becoming generic types themselves. The price is that a base has to mention its own nested class in its base clause. C# allows that, but the name must be qualified, since members of the class are not in scope there; hence TimeBuildingActiveSkill.TimeSkillParam rather than just TimeSkillParam.

Take a time skill such as AreaBuildingBoostCoinSkill whose data holds a "skillParam" object with a "time" of ten minutes. Under the present lines the field keyed "skillParam" has type TimeSkillParam, and skillParam.time gives ten minutes. Under the new lines the inherited field has the same key, the same label and the same closed type, so the same data fits it and the same expression compiles and gives ten minutes. For a target skill with a "buildingId" of 12, skillParam is a BuildingSkillParam both before and after, and skillParam.buildingId is 12 in both cases.

What does move is the declaring type of the field. Today, reflecting on TimeBuildingActiveSkill with only its own declared members finds m_skillParam; afterwards that query finds nothing, and the field sits on the constructed ParamBuildingActiveSkill one level up. Seen from a concrete skill, the field is inherited in both arrangements, so a serializer that copes with it today must already look beyond the concrete class. It stays protected, so an ordinary non-public instance lookup on the derived type still returns it. The one thing I still have to check is that ObjSerializer does not stop after a single base level or treat generic base classes specially.

The header comment needs mending too, since it says that each base declares its own m_skillParam. It should now say that the field and accessor live in the shared base and that each family supplies a SkillParam type. The remark that concrete skills fill the field in their own Deserialize methods remains true and stays.

A test should pin the contract rather than the class layout. For each of the four bases it should look up the non-public instance field m_skillParam, check that exactly one field carries the "skillParam" key, and check that its type is SkillParam, TimeSkillParam, BuildingSkillParam or HappeningSkillParam as appropriate. One deserialization of a concrete skill per family, reading a value back through skillParam, would then settle the open question about the serializer.

@@ -1,7 +1,8 @@
 /*
- * Abstract building-skill bases that differ only in the shape of their parameters. Each declares a
- * protected m_skillParam under the key "skillParam" with its own SkillParam subclass and a
- * read-only accessor, and concrete skills fill that field in their own Deserialize methods.
+ * Abstract building-skill bases that differ only in the shape of their parameters. The protected
+ * m_skillParam under the key "skillParam" and its read-only accessor are declared once, in
+ * ParamBuildingActiveSkill; each base below only picks the SkillParam type that goes with it.
+ * Concrete skills fill that field in their own Deserialize methods.
  * TimeSkillParam adds an optional duration, BuildingSkillParam an optional building id, and
  * HappeningSkillParam a list of happening types plus an optional area attack value.
  */
@@ -11,21 +12,31 @@
 
 namespace President.Models.Skills
 {
-	public abstract class DefalutBuildingActiveSkill : BuildingActiveSkill
+	/// <summary>
+	/// Common base of the building skills that carry parameters. TParam is the exact parameter type,
+	/// so derived skills read and assign m_skillParam without casting from SkillParam.
+	/// </summary>
+	public abstract class ParamBuildingActiveSkill<TParam> : BuildingActiveSkill
+		where TParam : BuildingActiveSkill.SkillParam
 	{
+		/// <summary>
+		/// The key is part of the stored data and is shared by every parameter shape.
+		/// </summary>
 		[SerializableField("skillParam", "アクティブスキルパラメーター")]
-		protected BuildingActiveSkill.SkillParam m_skillParam;
+		protected TParam m_skillParam;
 
-		public BuildingActiveSkill.SkillParam skillParam{ get{ return m_skillParam; } }
+		public TParam skillParam { get { return m_skillParam; } }
 	}
 
-	public abstract class TimeBuildingActiveSkill : BuildingActiveSkill
+	/// <summary>
+	/// For skills that need nothing beyond the common parameters.
+	/// </summary>
+	public abstract class DefalutBuildingActiveSkill : ParamBuildingActiveSkill<BuildingActiveSkill.SkillParam>
 	{
-		[SerializableField("skillParam", "アクティブスキルパラメーター")]
-		protected TimeSkillParam m_skillParam;
+	}
 
-		public TimeSkillParam skillParam { get { return m_skillParam; } }
-
+	public abstract class TimeBuildingActiveSkill : ParamBuildingActiveSkill<TimeBuildingActiveSkill.TimeSkillParam>
+	{
 		public class TimeSkillParam : BuildingActiveSkill.SkillParam
 		{
 			[SerializableField("time", "効果時間")]
@@ -36,13 +47,8 @@
 		}
 	}
 
-	public abstract class TargetBuildingActiveSkill : BuildingActiveSkill
+	public abstract class TargetBuildingActiveSkill : ParamBuildingActiveSkill<TargetBuildingActiveSkill.BuildingSkillParam>
 	{
-		[SerializableField("skillParam", "アクティブスキルパラメーター")]
-		protected BuildingSkillParam m_skillParam;
-
-		public BuildingSkillParam skillParam { get { return m_skillParam; } }
-
 		public class BuildingSkillParam : BuildingActiveSkill.SkillParam
 		{
 			[Optional]
@@ -56,13 +62,8 @@
 		}
 	}
 
-	public abstract class HappeningBuildingActiveSkill : BuildingActiveSkill
+	public abstract class HappeningBuildingActiveSkill : ParamBuildingActiveSkill<HappeningBuildingActiveSkill.HappeningSkillParam>
 	{
-		[SerializableField("skillParam", "アクティブスキルパラメーター")]
-		protected HappeningSkillParam m_skillParam;
-
-		public HappeningSkillParam skillParam { get { return m_skillParam; } }
-
 		public class HappeningSkillParam : BuildingActiveSkill.SkillParam
 		{
 			[SerializableField("happeningTypes", "ハプニングタイプ")]
